Starting a friend stats refresh while an earlier one is still downloading lets the two runs mix. A late answer from the older run can put friend IDs in the list twice, release the newer run's wait, or mark the newer run as failed although its own requests are fine. The newest refresh should win: an older one stops, and its late answers and errors are ignored. A replaced refresh no longer sends the finished signal. The refresh that replaces it must always send one, including when the friend list is empty, which today finishes silently.

RefreshFriendStats resets the shared download state and starts a new coroutine, but nothing tells a download that is already running to stop. The old coroutine keeps going on the SaveManager, and the requests it has sent keep their callbacks. Both runs then work on the same _filteredPlayerList, _friendStatsById, _takeIndex, pageDownloaded and ErrorRetrievingStats, as if each were alone.

Two overlapping refreshes are a normal situation here. The compendium screen starts one with the offline bypass set, and the game state code starts another without it, when stats should be downloaded or when the last attempt ended in an error. Neither call site needs to know about the other, so the manager has to make sense of a second call that arrives early.

The first way it goes wrong is the filter step. The success callback does AddRange on _filteredPlayerList. Say the server knows 30 friends, and a second refresh clears the list after the first has sent its filter request but before the answer is in. Both answers then append, and the list holds 60 entries for 30 people. _friendStatsById is keyed by PlayerId, so it can never hold more than 30 entries.

The second way is the error flag. Suppose the first refresh's page request times out after the second refresh has begun its own filter request. The error callback sets ErrorRetrievingStats to true and fills ErrorLocalizationKey. The second run's wait is filteredListRetrieved || ErrorRetrievingStats, so it is released before its own answer arrives. At the end the second run finds the flag set and leaves AllStatsDownloaded false. The leaderboard page reads that flag and shows a load failure, although nothing the second run asked for has failed.

The page step has the same weakness. pageDownloaded is one field, so a late page for the old run releases the new run's wait for a different page. _takeIndex is one page counter, set back to 0 by the newer call while the older loop may still advance it. A run can therefore reach the end of its pages while an answer is still outstanding, and report everything as downloaded with some friends missing.

The missing idea is ownership: a coroutine or callback has to know whether it still belongs to the latest refresh. I give each RefreshFriendStats call a number in _refreshId, pass it into DownloadFriendStats and on into GetPlayerStats, and let IsRefreshOutdated compare the two. The number rises before the caches are cleared, so from that point any older run counts as outdated.

Stopping the old coroutine through the SaveManager looks simpler, but it solves only half of the problem. A stopped coroutine does not recall a request already sent, and its callbacks would still append IDs and raise the error flag. The callbacks need a check of their own in any case, and once that check exists the coroutine can use it too. One mechanism then covers both, and there is no coroutine handle to keep in step.

Ignoring the second call while a download is running is the other obvious option, and I reject it. The later call may carry a different offline bypass flag, and it may come after a run that has changed the stats. Callers also see AllStatsDownloaded go false and the caches empty as soon as they ask for a refresh, and that should keep holding. Letting the newest call win respects what was asked for last.

Every wait in the coroutine needs the extra condition, not only a check after it. Once the old run's callbacks return early, they no longer set filteredListRetrieved or pageDownloaded, so an outdated run waiting on those alone could wait for ever. Each WaitUntil therefore also ends when refreshId is outdated, and the next statement leaves the coroutine. For the friend ID task this check comes before _friendIds is assigned, so an old result never overwrites a newer one.

With the same inputs, the 30-friend case now gives a list of 30. The old answer arrives, its callback sees that its number, say 1, differs from the current 2, and returns before AddRange. In the timeout case the old error callback returns before touching ErrorLocalizationKey or ErrorRetrievingStats. The second run keeps waiting for its own answer and is judged by that answer only. A refresh that runs alone always matches its number, so it takes the same path through these checks as it does today.

One consequence is visible to listeners. An outdated run stops without dispatching AllStatsDownloadedSignal, because the caches it would announce belong to the newer run. Today each run that gets to the end dispatches, so overlapping refreshes can announce a half-filled list. With the change, the newer refresh is responsible for the one signal that matters, which means it has to send it on every way out.

The empty friend list breaks that duty. That branch sets AllStatsDownloaded and leaves without a dispatch, so a listener that subscribed while the flag was false hears nothing. Once the older run is silent as well, no other signal would come to its rescue. I dispatch there too. A listener should already cope with an empty cache, since the server can answer the filter request with no friends at all and that path probably ends in the same signal.

A few edges stay as they are on purpose. Requests of a replaced run are not cancelled; only their answers are dropped, so a little traffic is wasted. If refreshes keep arriving before any can finish, only the last one completes, which is what newest wins means. When a plain refresh replaces one with the offline bypass, the plain one's rules decide the outcome. Avatar delivery carries no refresh number, and I leave it so, because an avatar fetched for an earlier run is still probably the right picture for that player.

A test should start two refreshes and control the order of the answers, which probably means a stand-in behind HadesNetworkCaller, since its calls are static. It should check that a late filter answer adds no IDs, that a late page neither stores stats nor releases the newer wait, and that a late error leaves ErrorRetrievingStats alone. It should also count signals: one for the overlapping pair, and one for a refresh whose friend list is empty.

@@ -31,6 +31,12 @@
     private int _pageSize = 25;
     private string[] _friendIds;
     /// <summary>
+    /// Number of the latest refresh, raised by each RefreshFriendStats call. A download carries the
+    /// number it was started with, so it and its callbacks can tell when a newer refresh has
+    /// replaced them.
+    /// </summary>
+    private int _refreshId;
+    /// <summary>
     /// Page counter for the download loop; RefreshFriendStats resets it to 0 and the loop advances
     /// it once per page.
     /// </summary>
@@ -98,6 +104,10 @@
 
     public void RefreshFriendStats(bool shouldBypassNetworkOfflineIndicator = false)
     {
+        // Taking the next number outdates any refresh still in flight: its coroutine ends at its
+        // next check, and late answers to its requests cannot reach the state reset below.
+        _refreshId++;
+
         // Every cache is cleared before the coroutine starts, so readers see an empty list and
         // AllStatsDownloaded false until the new download finishes.
         AllStatsDownloaded = false;
@@ -107,7 +117,7 @@
         _avatarLookup.Clear();
 
         // The coroutine runs on the SaveManager because this plain class cannot start one itself.
-        _saveManager.StartCoroutine(DownloadFriendStats(true, shouldBypassNetworkOfflineIndicator));
+        _saveManager.StartCoroutine(DownloadFriendStats(_refreshId, true, shouldBypassNetworkOfflineIndicator));
     }
 
     public bool TryGetStatHighlight(RunAggregateData currentRunData, List<IStatComparisonResult> localStatComparisons,
@@ -216,14 +226,23 @@
         }
     }
     
-    IEnumerator DownloadFriendStats(bool wasExplicitUserAction, bool shouldBypassNetworkOfflineIndicator)
+    /// <summary>
+    /// Runs one refresh from start to finish. Only the latest refresh may touch the shared download
+    /// state, so every wait also ends once refreshId is outdated, and the coroutine then stops
+    /// without dispatching AllStatsDownloadedSignal; the newer refresh dispatches it.
+    /// </summary>
+    IEnumerator DownloadFriendStats(int refreshId, bool wasExplicitUserAction, bool shouldBypassNetworkOfflineIndicator)
     {
         ErrorLocalizationKey = string.Empty;
         // Waits for the platform and for any pending authorization token, but stops waiting once
         // the network is offline or requests are disallowed, so that case reaches the error check
         // below instead of waiting on the token.
-        yield return new WaitUntil(() => _platformServices.PlatformIsInitialized()
-            && (!TitanAuthorization.IsAuthorizationTokenPending || HadesNetworkCaller.IsNetworkOffline() || !AppManager.PlatformServices.IsOkToMakeNetworkRequests()));
+        yield return new WaitUntil(() => IsRefreshOutdated(refreshId) || (_platformServices.PlatformIsInitialized()
+            && (!TitanAuthorization.IsAuthorizationTokenPending || HadesNetworkCaller.IsNetworkOffline() || !AppManager.PlatformServices.IsOkToMakeNetworkRequests())));
+        if (IsRefreshOutdated(refreshId))
+        {
+            yield break;
+        }
 
         // && binds tighter than ||, so the bypass flag only suppresses the offline check; a
         // refusal from IsOkToMakeNetworkRequests sets the error either way.
@@ -238,15 +257,22 @@
         var getFriendsTask = AppManager.PlatformServices.GetFriendPlatformIDs(true);
         // The task is polled each frame by WaitUntil rather than awaited, keeping the coroutine on
         // Unity's frame loop.
-        yield return new WaitUntil(() => getFriendsTask.IsCompleted);
+        yield return new WaitUntil(() => getFriendsTask.IsCompleted || IsRefreshOutdated(refreshId));
+        // Checked before the result is read, so an older refresh never overwrites _friendIds.
+        if (IsRefreshOutdated(refreshId))
+        {
+            yield break;
+        }
         _friendIds = getFriendsTask.Result;
 
         // With no friend IDs the download ends here, with AllStatsDownloaded set and no server
-        // request made.
+        // request made. The signal is still dispatched, because a refresh replaced by this one
+        // stays silent and listeners would otherwise wait forever.
         if (_friendIds == null || _friendIds.Length == 0)
         {
             Log.Warning(LogGroups.Stats, "Friends list is empty - this should always include at least the current player");
             AllStatsDownloaded = true;
+            AllStatsDownloadedSignal.Dispatch();
             yield break;
         }
 
@@ -254,10 +280,16 @@
         var filteredListRetrieved = false;
         // Asks the server which friend IDs have stats. The success callback fills
         // _filteredPlayerList and the failure callback sets ErrorRetrievingStats; either one
-        // releases the wait below.
+        // releases the wait below. Once a newer refresh has started, both callbacks do nothing and
+        // the wait is released by the outdated number instead.
         HadesNetworkCaller.GetPlayersWithStats(_friendIds,
             (filteredPlayers) =>
             {
+                if (IsRefreshOutdated(refreshId))
+                {
+                    return;
+                }
+
                 Log.Info(LogGroups.Stats, "Found friends with submitted runs: " + (filteredPlayers?.FriendIds?.Count().ToString() ?? "0"));
                 if (filteredPlayers?.FriendIds != null)
                 {
@@ -267,12 +299,21 @@
             },
             (error) =>
             {
+                if (IsRefreshOutdated(refreshId))
+                {
+                    return;
+                }
+
                 Log.Warning(LogGroups.Stats, "Failed getting players with runs: " + error.response);
                 ErrorLocalizationKey = error.GetResponseLocalizationKey();
                 ErrorRetrievingStats = true;
             }, wasExplicitUserAction);
 
-        yield return new WaitUntil(() => filteredListRetrieved || ErrorRetrievingStats);
+        yield return new WaitUntil(() => filteredListRetrieved || ErrorRetrievingStats || IsRefreshOutdated(refreshId));
+        if (IsRefreshOutdated(refreshId))
+        {
+            yield break;
+        }
         
         Log.Info(LogGroups.Stats, $"Begin retrieving player stats - page size: {_pageSize}");
         //Only use filtered friend list
@@ -294,8 +335,13 @@
             // Get stats for players
             if (playerPage.Length > 0)
             {
-                GetPlayerStats(playerPage, wasExplicitUserAction);
-                yield return new WaitUntil(() => pageDownloaded || ErrorRetrievingStats);
+                GetPlayerStats(refreshId, playerPage, wasExplicitUserAction);
+                yield return new WaitUntil(() => pageDownloaded || ErrorRetrievingStats || IsRefreshOutdated(refreshId));
+                // Leaves before the next pass, so the newer refresh alone advances the page counter.
+                if (IsRefreshOutdated(refreshId))
+                {
+                    yield break;
+                }
             }
             else
             {
@@ -314,11 +360,26 @@
         AllStatsDownloadedSignal.Dispatch();
     }
 
-    void GetPlayerStats(string[] friendIds, bool wasExplicitUserAction)
+    /// <summary>
+    /// True once a newer RefreshFriendStats call has replaced the refresh with this number.
+    /// </summary>
+    bool IsRefreshOutdated(int refreshId)
+    {
+        return refreshId != _refreshId;
+    }
+
+    void GetPlayerStats(int refreshId, string[] friendIds, bool wasExplicitUserAction)
     {
         Log.Info(LogGroups.Stats, $"Getting player stats - friend count: {friendIds?.Length ?? 0}");
         HadesNetworkCaller.GetPlayerStats(friendIds, (playerStatsArray) => 
         {
+            // A page requested by a replaced refresh must not fill the new cache or release the
+            // newer refresh's wait.
+            if (IsRefreshOutdated(refreshId))
+            {
+                return;
+            }
+
             // Stats are keyed by PlayerId, so a player returned twice keeps the later entry.
             foreach (PlayerStats playerStat in playerStatsArray.GetPlayerStats())
             {
@@ -337,6 +398,12 @@
             pageDownloaded = true;
         }, (error) =>
         {
+            // A failure of a replaced refresh says nothing about the newer one.
+            if (IsRefreshOutdated(refreshId))
+            {
+                return;
+            }
+
             ErrorLocalizationKey = error.GetResponseLocalizationKey();
             ErrorRetrievingStats = true;
         }, wasExplicitUserAction: wasExplicitUserAction);
